Going back a step in a Spine comic leaves looped sounds running that belong to later steps. If step 2 starts a rain loop and the reader returns to step 1, the rain plays on over a scene it was never authored for, until something else stops it. Going back should fade out any looped sound that first began after the step being returned to. Loops that were already running by that step should carry on, and resetting or finishing a comic should behave as it does now. Loops stopped in a later step need not be revived.

A "start:" event hands its clip to StartLoopedSound, and from then on the controller remembers nothing about it. The loop ends on a matching "stop:" event, or when OnFinished or Reset calls StopAllLoopedSounds. StartPreviousStep does none of this: it takes 2 off stepIndex, clamps the result at 0 and calls PlayStep. Sound is therefore authored for forward reading only, and a loop whose "stop:" lies in a later step has nothing to end it once the reader turns back.

The missing piece is knowing which step began each loop. stepIndex can supply that, with one offset: it names the next step to play, and the comments in StartPreviousStep confirm that after step 2 plays it is 3. An event that fires while a step is on screen therefore belongs to stepIndex - 1. I record that number under the event name when a loop starts and drop the entry when a "stop:" event arrives, so the record holds only loops that are meant to be sounding.

The file suggests a cheaper route, which is to call StopAllLoopedSounds when going back, as Reset does. That is right for Reset, because step 0 starts the comic afresh, but wrong for a single step back. Ambience begun in step 0 and meant to last the whole comic would go silent at step 1, and nothing in step 1 would start it again. An inspector switch between the two behaviours doesn't help much either: ComicView attaches this controller with AddComponent at runtime, so there is no authored instance on which to set it there.

Take rain started in step 2, with the reader going back from there. Now, stepIndex goes from 3 to 1, step 1 replays and the rain keeps playing. With the record, the rain is stored as 2, the target is 1, and since 2 is greater than 1 it fades out before step 1 replays. Wind started in step 0 is stored as 0, fails the same comparison and plays on, which matches what a reader hears on reaching step 1 going forward.

The comparison is strictly greater, so a loop begun by the target step itself is left alone. Stopping it would ask for a fade on a clip that the replayed step is about to start again, and how the audio service handles a start in the middle of a fade still has to be checked. Leaving it keeps today's behaviour for that case. Going back from step 0 clamps to 0, so loops begun in step 0 are also untouched. An outro needs no special treatment: if step 2 is the last one, stepIndex is 4 while its outro plays, a loop started there is stored as 3, and going back lands on 2 and stops it.

A looping animation can fire the same "start:" event again and again, and a later step may repeat one for a sound that is already running. I keep the first recorded step in both cases. Overwriting it would make wind from step 0 look as if it began in step 2, and going back to step 1 would then cut it off. Once a "stop:" has removed the entry, a later start records its own step afresh.

OnFinished and Reset already silence everything, so they only need to empty the record as well; otherwise stale entries would carry into the next run and blur which step began a loop. I use a fade of 0.5 when going back, the same value those two pass, because this is also navigation and not an authored "stop:", which keeps its 1f. The names to stop are collected before any are removed, since a dictionary can't be modified while it is being enumerated.

One limit stays: a loop that step 2 stopped is not started again on returning to step 1. Reviving it would mean keeping a history of stops too, which is a larger feature. Tests should pin down that a loop from step 2 stops on returning to step 1, that one from step 0 survives even when step 2 repeats its start, that an outro's loop stops on returning to the last step, and that a loop already ended by "stop:" gets no second stop call.

@@ -25,6 +25,11 @@
 
         Dictionary<string, ComicAudioItem> _audioItems;
 
+        /// <summary>
+        /// Event names of the looped sounds now running, each with the step that first started it.
+        /// </summary>
+        readonly Dictionary<string, int> _loopStartSteps = new Dictionary<string, int>();
+
         AudioService _audioService;
 
         /// <summary>
@@ -126,9 +131,16 @@
                 {
                     case "start":
                         _audioService.audioPlaybackService.StartLoopedSound(item.clip, item.volume / 100);
+                        // stepIndex already names the next step, so the playing one is 1 less. A
+                        // repeated start keeps the step that first began the sound.
+                        if (!_loopStartSteps.ContainsKey(actualEventName))
+                        {
+                            _loopStartSteps[actualEventName] = stepIndex - 1;
+                        }
                         break;
                     case "stop":
                         _audioService.audioPlaybackService.StopLoopedSound(item.clip, 1f);
+                        _loopStartSteps.Remove(actualEventName);
                         break;
                     default:
                         // An unknown prefix is logged, but the sound still plays once.
@@ -218,6 +230,7 @@
         public override void OnFinished()
         {
             base.OnFinished();
+            _loopStartSteps.Clear();
             _audioService.audioPlaybackService.StopAllLoopedSounds(0.5f);
         }
 
@@ -227,7 +240,31 @@
             // Going back from step 0 clamps to 0 and replays it.
             stepIndex -= 2; // -1 for actual prev id and -1 becouse PlayStep will increment index
             stepIndex = Math.Max(stepIndex, 0);
+            StopLoopsStartedAfter(stepIndex);
             PlayStep();
+        }
+
+        /// <summary>
+        /// Fades out the looped sounds first started after the given step. Loops started by that
+        /// step or an earlier one keep playing.
+        /// </summary>
+        private void StopLoopsStartedAfter(int targetStep)
+        {
+            // Collected first, because the dictionary can't be modified while it is enumerated.
+            List<string> eventNames = new List<string>();
+            foreach (KeyValuePair<string, int> loop in _loopStartSteps)
+            {
+                if (loop.Value > targetStep)
+                {
+                    eventNames.Add(loop.Key);
+                }
+            }
+
+            foreach (string eventName in eventNames)
+            {
+                _audioService.audioPlaybackService.StopLoopedSound(_audioItems[eventName].clip, 0.5f);
+                _loopStartSteps.Remove(eventName);
+            }
         }
 
         private void OnOutAnimComplete(AnimationState state, int trackIndex, int loopCount)
@@ -258,6 +295,7 @@
         public override void Reset()
         {
             // Stops looped event sounds before replaying from step 0.
+            _loopStartSteps.Clear();
             _audioService.audioPlaybackService.StopAllLoopedSounds(0.5f);
             stepIndex = 0;
             PlayStep();
